cleanAllOpenTransactions rolls back and disposes whatever is still open, but callers learn nothing about what it found. The method already counts the transactions and groups it handles and then drops that number. It should report how many it rolled back, so callers and tests can detect leaked scopes.

cleanAllOpenTransactions walks transactionsAndTransactionGroupsStack backwards. It rolls back and disposes each LinTransaction and LinTransactionGroup, and it increments i for transactions and j for groups. Both counters are local, and the method returns void, so the counts are thrown away. A caller that runs the cleanup as a safety net after a command cannot tell whether anything was actually left open. That case matters, because an open scope at that point means some `using` block, or some getTransaction call without its matching Dispose, went wrong.

The smallest useful change is to return the total from the method itself. I could add a separate query that counts open scopes before cleanup, but that would repeat the stack walk and could drift from what the cleanup really disposes. Returning i + j reports exactly the wrappers the loop rolled back. Changing the return type from void to int keeps source compatibility: the existing call in the tests uses the method as a plain statement and still compiles.

Some edge cases affect what the number means. A group that a transaction's Dispose removes from the list is skipped by the `t >= Count` guard, so it is not counted. The count covers only entries the loop itself handled, and the comment has to say so. The early `break`, taken when a transaction's Dispose empties the list, jumps past the loop to the new return, so the counts gathered up to that point are still reported. Nested transactions that hang off nestedLinTransaction are not on the stack, so they never counted and still don't.

With an empty stack the loop body never runs, and the method now returns 0 instead of nothing. With a lone transaction group on the stack, the loop rolls it back and disposes it, j becomes 1, and the method returns 1. A test should pin down that a clean state returns 0, and that a leaked group returns a positive count while the stack still ends up empty.

@@ -26,7 +26,9 @@
         internal static List<object>                                 transactionsAndTransactionGroupsStack = new List<object>();
 
         //rolls back and disposes all open transactions and transaction groups
-        public static void cleanAllOpenTransactions()
+        //returns how many entries of the stack were rolled back here (0 if nothing was left open);
+        //groups taken down by their transaction's Dispose are not counted separately
+        public static int cleanAllOpenTransactions()
         {
             int i = 0;
             int j = 0;
@@ -64,6 +66,8 @@
                     j++;
                 }
             }
+
+            return i + j;
         }
 
         //access methods
